The splash screen is meant to tell players to wear headphones, but it never does. The earphone icon has its alpha set to zero at start-up and nothing ever raises it again. The hint sentence is stored on the panel but never reaches the text label. The splash should fade in the earphone icon and type out the hint one character at a time, finishing well before the main menu appears. The hint should fade out together with the progress bar. It should also be possible to turn the hint off for builds that do not want it.

The panel runs two clocks today. The DOTween chain in OnInit drives the progress slider to 1 over five seconds. It then fades the slider's CanvasGroup over 0.4 s and only after that creates MainPanel and hides itself. Update keeps its own `timer` and uses it to ramp the logo alpha from 0 to 2 s and the spring text fill from 2 to 4 s. After that it falls into an empty branch. InitUI looks up "Image (2)" as `earPhone` and forces its alpha to 0. It looks up "Text" as `text` and splits `content`, the hint sentence, into `chars`. The fields `timerText`, `appearTimes` and `TEXT_RATE` sit beside these, but Update never reads them. The result is an icon that stays invisible and a label that shows whatever the scene gives it, never the typed hint.

Almost all the pieces for a typewriter effect are already declared. So the natural fix is to wire them together rather than invent a new mechanism. I give the hint its own clock in `timerText` instead of slicing it out of `timer`. That way the hint's timing does not depend on the logo and spring-text windows. Its start also does not have to be expressed as an offset into their branches. The number of visible characters is `floor(timerText * TEXT_RATE)`, capped at `chars.Length`. `appearTimes` remembers the last count, so the label's string is only rebuilt when the count actually changes, not on every frame.

The hint is 11 characters and `TEXT_RATE` is 5.5, so the full sentence is on screen after 2 s. That is comfortably inside the roughly 5.4 s the splash lasts. I add a short comment on `TEXT_RATE` saying this, because the rate is otherwise an unexplained number. For the icon I add `EARPHONE_FADE_TIME` of 1 s. The icon's alpha is `Clamp01(timerText / EARPHONE_FADE_TIME)`, and its RGB comes from `earPhone.color` itself. The logo line borrows its colour from `image1`, but the icon has its own tint that should survive.

Here are two examples. At `timerText` 0.5 the new code gives the icon an alpha of 0.5. The count is floor(2.75) = 2, so the label reads "请佩". At `timerText` 1.0 the alpha is 1 and the count is floor(5.5) = 5, so the label reads "请佩戴耳机". Under the present lines both moments show an icon at alpha 0 and a label the panel never writes to.

One conflict needs care. I want the hint to leave with the progress bar, so in the slider's OnComplete I start `DOFade(0, 0.4f)` on both `text` and `earPhone`. The Text and Image shortcuts come from the same DOTween UI module that already provides the CanvasGroup fade. If Update kept writing the icon's alpha every frame, it would overwrite the tween at once and the icon would never fade. So I keep a `tipDone` flag. It becomes true once the icon is fully opaque and every character is shown, and from then on the update method returns early. The OnComplete callback also sets `tipDone` itself before starting the fades. This guard does not rely on the hint having finished by then, even though both clocks advance with scaled `Time.deltaTime`, so it normally has finished.

InitUI now clears the label to an empty string and resets `timerText`, `appearTimes` and `tipDone`. The hint therefore starts from nothing, not from whatever text the scene holds, and this holds even if OnInit runs again on a fresh instance. The option is a public bool, `showEarphoneTip`, which defaults to true. It sits next to the already public `timer`, so it can be switched off from the inspector or before initialisation. When it is false, InitUI deactivates the icon and the label, Update skips the hint entirely, and the fade-out block does nothing.

I considered the empty `timer > 5f` branch as a home for this. It would only start the hint after MainPanel is nearly up, and it would tie the effect to the logo timeline, so I leave that branch alone. I also considered driving the hint with a DOTween sequence, like the slider. But the class already runs per-frame effects in Update, and the declared fields clearly point at a frame-driven typewriter. Keeping it in Update also keeps it beside the logo and spring-text logic a reader will look at first.

The rest stays as it is. The slider duration, the 0.4 s fade and the MainPanel creation in the inner callback are unchanged. So are the delayed music timer and OnClose. MainPanel creates this panel with `UIManager.CreatePanel<StartPanel>(true)`, and that call needs nothing new because the option defaults to on.

Edge cases. `Mathf.Min` with `chars.Length` stops `new string(chars, 0, n)` from reading past the array, even on a long frame that pushes `timerText * TEXT_RATE` well beyond 11. The first call happens with `timerText` at 0, so the count is 0, which equals the reset `appearTimes`. The label then stays empty instead of being rewritten needlessly. If someone later shortens `content`, the cap and the completion check both use `chars.Length`, so nothing else needs to be kept in step. If `content` were ever empty, the hint would be done as soon as the icon finishes fading.

The header comment describes what Update does. It would become incomplete, so I extend it to mention the icon fade and the typed hint, and that the option turns them off.

A play-mode test should check the following. With the option on, the label is empty right after init. It holds exactly two characters at half a second and all eleven by two seconds. The icon's alpha rises to 1 within the first second and then falls to 0 during the final fade instead of snapping back to 1. With the option off, both objects stay inactive. In both cases MainPanel still appears after the slider's fade, as before.

@@ -2,7 +2,8 @@
  * Splash screen. OnInit hides the start button and schedules background music after two seconds.
  * It tweens the progress slider to full over five seconds, then fades the slider out, creates
  * MainPanel and hides itself. Meanwhile Update fades the logo in and fills the spring text from a
- * running timer.
+ * running timer. Unless showEarphoneTip is off, Update also fades in the earphone icon and types
+ * the headphone hint one character at a time from its own timer; both fade out with the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     float timerText;
     int appearTimes;
     Image logo;
+    // Set to false before OnInit to keep the earphone icon and the headphone hint hidden.
+    public bool showEarphoneTip = true;
+    const float EARPHONE_FADE_TIME = 1f;
+    bool tipDone;
 
     public StartPanel() : base("StartPanel")
     {
@@ -51,6 +56,13 @@
               .OnComplete(delegate
               {
                   // The fade takes 0.4 s, so MainPanel appears about 5.4 s after init.
+                  if (showEarphoneTip)
+                  {
+                      // Stop Update from writing the icon alpha so the fade is not overwritten.
+                      tipDone = true;
+                      text.DOFade(0, 0.4f);
+                      earPhone.DOFade(0, 0.4f);
+                  }
                   progressSlider.GetComponent<CanvasGroup>().DOFade(0, 0.4f).OnComplete(delegate
                   {
                       UIManager.CreatePanel<MainPanel>();
@@ -72,10 +84,21 @@
 
         text = transform.Find("Text").GetComponent<Text>();
         chars = content.ToCharArray();
+        text.text = string.Empty;
+        timerText = 0;
+        appearTimes = 0;
+        tipDone = false;
+
+        if (!showEarphoneTip)
+        {
+            earPhone.gameObject.SetActive(false);
+            text.gameObject.SetActive(false);
+        }
 
     }
 
     string content = "请佩戴耳机享受最佳体验";
+    // Characters of content typed per second; the 11 characters are all shown after 2 s.
     float TEXT_RATE = 5.5f;
     private void Update()
     {
@@ -98,8 +121,36 @@
 
 
 
+        if (showEarphoneTip)
+        {
+            UpdateEarphoneTip();
+        }
+
         timer += Time.deltaTime;
 
+    }
+
+    // The icon reaches full alpha after EARPHONE_FADE_TIME; the hint shows
+    // floor(timerText * TEXT_RATE) characters of content, capped at its length.
+    void UpdateEarphoneTip()
+    {
+        if (tipDone)
+        {
+            return;
+        }
+
+        float alpha = Mathf.Clamp01(timerText / EARPHONE_FADE_TIME);
+        earPhone.color = new Color(earPhone.color.r, earPhone.color.g, earPhone.color.b, alpha);
+
+        int count = Mathf.Min(chars.Length, Mathf.FloorToInt(timerText * TEXT_RATE));
+        if (count != appearTimes)
+        {
+            appearTimes = count;
+            text.text = new string(chars, 0, appearTimes);
+        }
+
+        tipDone = alpha >= 1f && appearTimes == chars.Length;
+        timerText += Time.deltaTime;
     }
 
     protected override void OnOpen(object[] showParams)
